UnpackArray can only pull a row out of a two-dimensional input. Anyone who keeps one channel per column has to transpose the data first. Let users choose to unpack a column instead through a boolean setting named UnpackColumn, off by default so existing setups keep getting rows. ArrayNumber then selects the column and is checked against the column count. Changing the setting alone need not trigger a run.

The block fixes the meaning of the two dimensions. It takes m from GetLength(0) and n from GetLength(1), rejects an ArrayNumber below 0 or above m - 1, creates an object array of length n and fills it from GetValue(m_ArrayNumber,i). The number therefore always picks along the first dimension, and the second dimension can only be walked, never selected. Data laid out with one series per column cannot be unpacked without rearranging it beforehand.

Only three things depend on direction: which length bounds the number, which length sizes the output, and the order of the two indices. I can keep m as the count to choose from and n as the length of the chosen line, and swap where they come from. The bounds check and the allocation then work as they stand. Transposing the input into a temporary array would also do it, but that copies every element to deliver a single line. A separate column block would repeat all of the validation for the sake of one swapped index pair.

Take a 2 by 3 array holding 1, 2, 3 in the first row and 4, 5, 6 in the second. With ArrayNumber 1 the present code gives 4, 5, 6, and it still does with UnpackColumn off. With it on, m is 3 and n is 2, so the result is 2, 5. ArrayNumber 2 is rejected today because m is 2, but by column it is valid and gives 3, 6. In column mode ArrayNumber 3 fails the same check, with the same out-of-bounds message and still attributed to ArrayNumber.

A boolean that defaults to false is enough, since there are only two directions. Existing callers set ArrayNumber and expect a row back, for example 3, 4 for number 1, so rows have to remain the default. I make it a plain setting in the Inputs category, not a wired input: direction is probably decided once when the block is configured. Its setter does nothing beyond storing the value, so changing it does not start a run by itself; the next run picks it up. I read it once into a local at the start of the extraction, so the lengths and the index order cannot disagree within a run. The header comment and the comments on the bounds and the example speak only of rows, so they need to cover both directions.

Tests should use a non-square array, because a square one would hide swapped lengths. They should pin the row result with the setting untouched, a column result including its length, a number that is valid only as a column, and the error for a number equal to the column count. A tall array such as 3 by 2 is worth adding as well: number 2 is then a good row but must be rejected as a column.

@@ -1,7 +1,8 @@
 /*
- * Extracts one row of a two-dimensional array into a new object array. The InputArray setter
- * accepts only rank-2 arrays and records other input in m_propertyException. RunBlock copies that
- * error into m_operateException, checks ArrayNumber against the row count, and copies the row.
+ * Extracts one row of a two-dimensional array, or one column when UnpackColumn is set, into a new
+ * object array. The InputArray setter accepts only rank-2 arrays and records other input in
+ * m_propertyException. RunBlock copies that error into m_operateException, checks ArrayNumber
+ * against the row or column count, and copies the chosen row or column.
  * DataReady is raised only when the run had no error.
  */
 using System;
@@ -97,6 +98,15 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, ArrayNumber selects a column of InputArray instead of a row. Setting it does
+		/// not start a run; the value is read by the next one.
+		/// </summary>
+		[Category("Inputs")]
+		[Description("Unpack a column instead of a row")]
+		[DefaultValue(false)]
+		public bool UnpackColumn { get; set; }
+
 		[Browsable(false)]
 		public object OutputArray
 		{
@@ -121,11 +131,13 @@
 				Array innerarray = m_InputArray;
 				try
 				{		
-					m = innerarray.GetLength(0);
-					n = innerarray.GetLength(1);
+					// m counts the rows or columns to choose from, n is the length of the chosen one.
+					bool byColumn = UnpackColumn;
+					m = innerarray.GetLength(byColumn ? 1 : 0);
+					n = innerarray.GetLength(byColumn ? 0 : 1);
 					try
 					{
-						// Valid row numbers run from 0 to GetLength(0) - 1.
+						// Valid row or column numbers run from 0 to m - 1.
 						if(m_ArrayNumber < 0 || m_ArrayNumber > m - 1)
 						{
 							m_operateException.Exception = new TalroRixException("Index was outside the bounds of the Array.", ControlName,"ArrayNumber");		
@@ -133,11 +145,15 @@
 						else
 						{	
 							// Example: for a 3 by 4 array and ArrayNumber 1, the output holds 4
-							// elements, [1,0] through [1,3].
+							// elements, [1,0] through [1,3]. With UnpackColumn it holds 3 elements,
+							// [0,1] through [2,1].
 							m_OutputArray = Array.CreateInstance(typeof(Object), n);
 							for(int i=0; i<n; i++)
 							{
-								((Array)m_OutputArray).SetValue(m_InputArray.GetValue(m_ArrayNumber,i),i);
+								object item = byColumn
+									? m_InputArray.GetValue(i,m_ArrayNumber)
+									: m_InputArray.GetValue(m_ArrayNumber,i);
+								((Array)m_OutputArray).SetValue(item,i);
 							}
 						}
 					}
